A ranking row whose lead character is missing from the master data does not touch its character area at all. A row that was filled before therefore goes on showing the previous player's character and level beside the new player's details, and a fresh row shows whatever the prefab contains. Please give rows a proper empty state: the character is hidden, the level reads "Lv.-" (adjustable per prefab), and a prefab may supply its own placeholder object to appear instead. When the character is known again, the row returns to normal. Prefabs without a character view should behave as now.

SetCenterChara does all of its work inside one condition: the row has a charaDataView and Cache.mst.chara contains the id it is given. When both hold, it fills the view, sets the brooch icons and writes the level. When either fails, nothing runs and there is no other branch. The comment inside the block admits the consequence: the character, brooches and level label keep whatever they showed before.

That is harmless only if a row is filled once and every id is known. An id can probably be absent when the client's master data is older than the server's, or when a player has no lead character set. Rows are also likely to be filled more than once as the ranking panel refreshes, though that has to be checked in the panel. In such a case the leftover content is worse than a blank, because it credits one player with another player's character and nothing on screen hints that it is wrong.

Take a row first filled with id 12 at level 40, where 12 is in the master data. The view shows that character and the label reads "Lv.40". Now the same row is filled with id 9999 at level 55, which the master data lacks. Under the present lines the condition is false, so character 12 and "Lv.40" stay. With the new lines the view's object is switched off, the placeholder is switched on if the prefab has one, and the label reads "Lv.-". Filling the row with id 12 at level 40 once more switches the view back on, hides the placeholder and writes "Lv.40".

The two halves of the condition mean different things, so I separate them. A missing charaDataView is a layout choice: that prefab has no character area, and today its level label is left alone too. I keep that with an early return, which also means a placeholder on such a prefab is never driven. A missing master entry is a data condition on a row that does have a character area, and only that one needs the empty state. Treating both alike would start overwriting a level label on prefabs that never asked for it.

I considered still writing the real level when the character is unknown, since the number is passed in. A level beside an empty portrait reads as a broken row, though, so I prefer a neutral text. It sits next to formatCharaLevel as a public string, so a prefab can change it the same way it changes the format. Blanking the view through its own Init is not an option I trust: it takes a ViewCharaData built from a master entry, and there is no entry to build from. Hiding the object needs nothing from the character view itself.

The order matters slightly. The view has to be active before Init and SetBroochIcon run, because a row returning from the empty state would otherwise be filled while its object is still off, and I don't want to depend on how the view copes with that. The placeholder is a new inspector field, so every existing prefab has it unassigned; I test it for null before touching it. The level label needs no extra care, since the normal path already passes the same label to UtilComponent.SetLabel.

The method signature stays the same, and so do both entry points. BaseRankingPanelController goes on calling InitRankData with its tap handler and InitMyRankData with the response, and both kinds of row gain the empty state because both run this step. One thing to check in the prefabs is that the tap area and the level label do not sit under the character view's object, as they would disappear with it. The brooch icons are probably under it, which is what I want.

A test should fill one row with a known id, then an unknown one, then the known one again, and check the view's active state, the placeholder and the level text after each step. It should also cover a row with no placeholder assigned, which must get through the unknown id without an exception, and a row with no charaDataView, whose level label must stay untouched.

@@ -3,7 +3,8 @@
  * player's own row, from the ranking response plus the cached local user. Both entry points run
  * the same three steps in order. SetRanking shows the rank text, score, medal icon and background.
  * SetUserInfo shows the name, user rank, pin image and own-row marker. SetCenterChara shows the
- * lead character. Only InitRankData stores the entry and the tap callback that OnSelectUserData
+ * lead character, or an empty state when the master data does not contain that character.
+ * Only InitRankData stores the entry and the tap callback that OnSelectUserData
  * later uses; InitMyRankData sets neither.
  */
 using System;
@@ -27,6 +28,10 @@
     public CharaDataView charaDataView;         //使用編成データ
     public UILabel lblCharaLevel;               //センターキャラレベルラベル
     /// <summary>
+    /// Optional. Shown in place of the lead character when the master data does not contain it.
+    /// </summary>
+    public GameObject objectNoChara;
+    /// <summary>
     /// Active only when the row's user id equals the cached local user's id.
     /// </summary>
     public GameObject myRankObject;             //自分の順位の時だけアクティブ
@@ -40,6 +45,10 @@
     public string labelScoreFormat = "{0:D7}";
     public string textNoScore = string.Empty;
     public string formatCharaLevel = "Lv.{0}";
+    /// <summary>
+    /// Level text used while the lead character cannot be shown.
+    /// </summary>
+    public string textNoCharaLevel = "Lv.-";
 
     // 紐づくデータ
     private RankingData rankingData;
@@ -155,15 +164,37 @@
     /// </summary>
     protected void SetCenterChara(int mainCenterCharaId, int mainCenterCharaLv, bool isCenterCharaSecret, List<UserBroochData> broochList)
     {
-        // キャラ名
-        if (this.charaDataView != null && Cache.mst.chara.ContainsKey(mainCenterCharaId))
-        {
-            // Runs only when the view exists and the master data has the id. Otherwise the
-            // character, brooches and level label keep whatever they showed before.
+        // A prefab without a character view has no character area, so its level label and
+        // placeholder are left alone as well.
+        if (this.charaDataView == null)
+        {
+            return;
+        }
+
+        bool hasChara = Cache.mst.chara.ContainsKey(mainCenterCharaId);
+
+        // Switched before Init so that a row coming back from the empty state is filled while
+        // its character view is active.
+        UtilComponent.SetActive(this.charaDataView.gameObject, hasChara);
+
+        // The placeholder is optional per prefab.
+        if (this.objectNoChara != null)
+        {
+            UtilComponent.SetActive(this.objectNoChara, !hasChara);
+        }
+
+        if (hasChara)
+        {
+            // キャラ名
             this.charaDataView.Init(new ViewCharaData(Cache.mst.chara[mainCenterCharaId], isCenterCharaSecret));
             this.charaDataView.SetBroochIcon(broochList);
             UtilComponent.SetLabel(this.lblCharaLevel, string.Format(formatCharaLevel, mainCenterCharaLv));
         }
+        else
+        {
+            // Replaces the level of the character that the row showed before.
+            UtilComponent.SetLabel(this.lblCharaLevel, this.textNoCharaLevel);
+        }
     }
 
     /// <summary>
